The routine that restricts a folder tree to its owner threads two counters through every call by reference. Each chmod goes through a helper that takes `ref secured, ref failed`. The folder loop and the file loop are near copies of each other, and the summary text and success test are assembled inline from the loose counters. This makes the routine harder to read and easy to get wrong when another kind of entry is added. The counting should be tidied into one place. The summary strings, the return value, the order of chmod calls and the logging must stay exactly as they are today.

`SecureDirectoryTree` keeps two local integers, `secured` and `failed`. It passes both by reference into the private `Secure` helper on every chmod call: once for the folder itself, once per subfolder and once per file. The catch block bumps `failed` directly. The last two lines turn the pair into the stored summary "{0} secured, {1} failed" and into the boolean `failed == 0`. The counting rule is a chmod returning 0 counting as secured, anything else as failed, and an exception adding one more failure. That rule is spread over the helper, the catch block and the tail of the method.

The two enumeration loops differ only in what they enumerate and which mode they pass. One walks `GetDirectories` with `DIRECTORY_MODE`; the other walks `GetFiles` with `FILE_MODE` behind the `includeFiles` check. Both pull `FullName` off each entry and hand it to `Secure` with the same two ref arguments. `DirectoryInfo` and `FileInfo` both derive from `FileSystemInfo`, and `FullName` is defined there. So a single routine that takes a sequence of `FileSystemInfo` and a mode can serve both loops. Arrays of either type convert to `IEnumerable<FileSystemInfo>` through covariance, so both calls can pass the `GetDirectories` and `GetFiles` results as they are.

I will replace the ref-passing helper with a small private nested class that owns the two counts for one call. It gets a method to chmod one path, a method to chmod every entry of a sequence, a method to record the extra failure from an exception, a read-only summary string and a succeeded flag. `chmod` is a private static member of the enclosing class, and a nested class may call it, so the P/Invoke declaration stays where it is. The class is sealed and private. Nothing outside this file can see it, and the public surface of `SecureFileUtility` does not move.

I considered a simpler route: keep the static helper and fold the two loops into one generic static method that still takes `ref int` parameters. That removes the loop duplication but keeps the ref plumbing, which is the awkward part. A value tuple returned from each step would also work. But an exception half way through a loop would then lose the counts gathered so far, and today's behaviour depends on keeping them. The comment above the try block says so explicitly. A mutable object survives the exception with its counts intact, so the catch block only adds one to it. That is exactly what happens now.

The summary text has to be reproduced exactly, because `ReportSecureDirectoryTreeResults` logs it verbatim. The format string "{0} secured, {1} failed" moves into the nested class's summary property unchanged, with the same argument order. The succeeded flag is `Failed == 0`, the same test the method returns today. The key under which the summary is stored stays `directory.FullName`, so the lookup through `Path.GetFullPath(path)` in the report method behaves as before.

Ordering stays the same. `directory.Create()` still runs first, then the root folder's chmod, then every folder from `GetDirectories`, then, only when `includeFiles` is true, every file from `GetFiles`. Each sequence is enumerated in the order the framework returns it, just as the `foreach` loops do now. Because `GetDirectories` and `GetFiles` are still called at the same points inside the try block, an I/O exception from either one still lands in the same catch block. It gets the same log message and the same single extra failure.

Take a folder whose tree holds two subfolders and three files, all chmod calls succeeding, with both flags true. Today that gives "6 secured, 0 failed" and true. With the new class the root call, the two subfolder calls and the three file calls each raise `Secured` once, so the summary is again "6 secured, 0 failed" and the result true. Now take the case the existing comment describes: three successful chmod calls, then `GetFiles` throws. Today the counters read 3 and 0 when the exception arrives, the catch makes the failures 1, and the summary is "3 secured, 1 failed" with false. With the new class the object holds 3 and 0 at the throw, `AddFailure` makes it 3 and 1, and the same string and false come out. The comment therefore stays accurate and needs no change.

The only new dependency is `IEnumerable<T>`, which needs a `using System.Collections.Generic` directive beside the existing `System.Collections.Concurrent` one. Nothing else in the file references the removed static `Secure` helper. Its three call sites in `SecureDirectoryTree` are the ones being rewritten, so dropping it leaves no dangling reference. The download operation calls `SecureDirectoryTree` with `true, true` and ignores the return value, then calls the report method with the same path. Both keep compiling and keep logging the same text.

Concurrency does not change either. The counts were locals before and now live in an object created per call, so two threads securing different folders at once still never share a tally. The only shared state is `_Results`, which is still written once at the end of each call, as before.

A test should pin down the two scenarios above. One is a small tree with both flags set, checking the exact summary string and the true result. The other forces an enumeration failure after some successful chmod calls and checks that the summary keeps the successes and adds exactly one failure. A third case with `includeFiles` false should show that files are left alone and not counted, so the count equals the root plus the subfolders.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -41,37 +42,31 @@
         /// </summary>
         public static bool SecureDirectoryTree(DirectoryInfo directory, bool includeSubdirectories, bool includeFiles, ILog log)
         {
-            int secured = 0, failed = 0;
+            var tally = new SecureTally();
             // A thrown exception adds one failure on top of the counts so far. For example, three
             // successful chmod calls followed by a failing GetFiles give '3 secured, 1 failed' and
             // a result of false.
             try
             {
                 directory.Create();
-                Secure(directory.FullName, DIRECTORY_MODE, ref secured, ref failed);
+                tally.Secure(directory.FullName, DIRECTORY_MODE);
                 // With includeSubdirectories false, only direct children are touched, and that
                 // holds for files as well.
                 var option = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-                foreach (var subdirectory in directory.GetDirectories("*", option))
-                {
-                    Secure(subdirectory.FullName, DIRECTORY_MODE, ref secured, ref failed);
-                }
+                tally.SecureAll(directory.GetDirectories("*", option), DIRECTORY_MODE);
                 if (includeFiles)
                 {
-                    foreach (var file in directory.GetFiles("*", option))
-                    {
-                        Secure(file.FullName, FILE_MODE, ref secured, ref failed);
-                    }
+                    tally.SecureAll(directory.GetFiles("*", option), FILE_MODE);
                 }
             }
             catch (Exception ex)
             {
                 log.Error(string.Format("Unable to secure '{0}'", directory.FullName), ex);
-                failed++;
+                tally.AddFailure();
             }
 
-            _Results[directory.FullName] = string.Format("{0} secured, {1} failed", secured, failed);
-            return failed == 0;
+            _Results[directory.FullName] = tally.Summary;
+            return tally.Succeeded;
         }
 
         /// <summary>
@@ -82,15 +77,49 @@
             log.Info(string.Format("Secured '{0}': {1}", path, _Results.TryGetValue(Path.GetFullPath(path), out var result) ? result : "not secured"));
         }
 
-        private static void Secure(string path, uint mode, ref int secured, ref int failed)
+        /// <summary>
+        /// Counts the chmod calls made by one <see cref="SecureDirectoryTree"/> call. The counts
+        /// survive an exception, so the caller can add one failure on top of them.
+        /// </summary>
+        private sealed class SecureTally
         {
-            if (chmod(path, mode) == 0)
+            public int Secured { get; private set; }
+
+            public int Failed { get; private set; }
+
+            public bool Succeeded
             {
-                secured++;
+                get { return Failed == 0; }
             }
-            else
+
+            public string Summary
             {
-                failed++;
+                get { return string.Format("{0} secured, {1} failed", Secured, Failed); }
+            }
+
+            public void SecureAll(IEnumerable<FileSystemInfo> entries, uint mode)
+            {
+                foreach (var entry in entries)
+                {
+                    Secure(entry.FullName, mode);
+                }
+            }
+
+            public void Secure(string path, uint mode)
+            {
+                if (chmod(path, mode) == 0)
+                {
+                    Secured++;
+                }
+                else
+                {
+                    Failed++;
+                }
+            }
+
+            public void AddFailure()
+            {
+                Failed++;
             }
         }
     }
